A listener to a quizmaker group's SelectionChange learns nothing from the event. It is raised even when Selected is assigned the value it already has, and its arguments are always empty. A partly selected scene can only be recognised by combining several members. The event should say whether the selection really differs from the previous notification, whether the group is selected, and which questions are. It should also be possible to ask the group at any time whether none, some or all questions are selected, where a scene without slides counts as none. Existing members and event timing must stay as they are.

The group has two kinds of selection: its own Selected flag and the Selected flag of each child question. The setter stores the value and calls NotifySelectionChange, and NotifySelectionChange raises SelectionChange with EventArgs.Empty. The setter does not compare the old and new values, so assigning true to a group that is already selected raises the event again. A handler therefore receives the same empty arguments for a real change and for a repeated assignment.

The state of the children is just as hard to follow. AllChildrenSelected and SelectedChildrenCount are separate queries, and neither one names the partial case. A view that wants a three-state checkbox has to read the count, compare it with Children.Count and treat zero separately. NotifySelectionChange is public, so other code probably calls it after a child has changed. In that case the group flag may be the same as before, and the handler has no hint that the children are the reason for the event.

The most obvious fix is an early return in the setter when the value is unchanged. I decide against it, because a view may rely on the repeated event to refresh itself, and that is a dependency I would have to check in every listener. An early return also does nothing for a direct call to NotifySelectionChange. It is safer to keep raising the event exactly as often as now and to let the arguments say whether anything differs. A listener that wants to skip repeats can then do so itself.

The event keeps its System.EventHandler type, since the type is probably fixed by IImportItem. I pass an instance of QMGroupSelectionEventArgs, which derives from EventArgs, so every existing handler still compiles and is still called. A handler that wants the details casts its second parameter. The only visible difference for an old handler is that the argument is no longer the EventArgs.Empty instance, which matters only if somebody compares against that instance, and that would be unusual.

To decide whether something changed, the group has to remember what it last announced. I keep the group flag and the list of selected children from the previous notification. Comparing only the number of selected children would be cheaper, but it is wrong when one question is deselected and another is selected between two notifications, because the number stays the same. SequenceEqual on the two lists catches that case. It also treats a different order of the selected children as a change, which I accept because SelectedChildren is delivered in the order of the children list.

The remembered state needs a sensible start. The constructor takes it right after the question items are built, so an item that is already selected at that point does not make the first notification look like a change. The flag starts as false, like the selected field itself. The group updates both remembered values before it raises the event. If a handler assigns Selected again, the nested notification is compared with the state that the handler has just been told about. The update also happens when nobody listens, so Changed always refers to the previous call of NotifySelectionChange, not to the previous delivery.

Take a scene with three slides whose questions all start unselected, and assign true to Selected twice. Today both assignments raise the event with EventArgs.Empty, and the handler cannot tell them apart. With the new lines both still raise it. The first has Selected true, ChildSelection None, an empty SelectedChildren and Changed true, while the second has the same values except that Changed is false.

Now select the second question and call NotifySelectionChange. Today the handler again gets empty arguments and has to work out from a count of 1 and an AllChildrenSelected of false that the scene is partly selected. With the new lines ChildSelection is Partial, SelectedChildren holds that one question and Changed is true. If the second question is then deselected and the third selected before the next call, SelectedChildrenCount is still 1, but Changed is true because the lists differ.

A scene without slides needs a deliberate answer. AllChildrenSelected uses All, which is true for an empty list, and I leave that alone because callers may depend on it. ChildSelection checks for a count of zero first and so reports None, since there is no question to import. The two members disagree for such a scene, so the comment on ChildSelection says so. ChildSelection is also a property of the group itself, because a view needs the state when it first draws the group, before any event has been raised.

SelectedChildren is a read-only wrapper around a list that is built anew for each notification and never modified afterwards, so a handler can keep it as a snapshot. Tests should pin down that a repeated assignment still raises the event but with Changed false, and that a swap of two questions gives Changed true. They should also cover None, Partial and All, the scene without slides, and a handler that assigns Selected from inside the event. One point still has to be checked: a notification now reads Selected on every child, so a question item should tolerate that read after it has been disposed.

@@ -1,9 +1,10 @@
 /*
  * Wraps one scene summary as a selectable import group whose children are question items, one per
- * slide in slide order. Changing Selected raises SelectionChange, and disposing the group disposes
- * every child it built.
+ * slide in slide order. Changing Selected raises SelectionChange, whose arguments describe the
+ * selection of the group and its children, and disposing the group disposes every child it built.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Zaldaren.Design;
 using Zaldaren.Windows.Forms;
 using System.Drawing;
@@ -27,6 +28,12 @@
         private readonly List<IImportItem> children = new List<IImportItem>();
 
         /// <summary>
+        /// The group flag and the selected children as of the previous notification.
+        /// </summary>
+        private bool notifiedSelected;
+        private List<IImportItem> notifiedChildren;
+
+        /// <summary>
         /// Each group gets a new random Guid, which the setter can replace.
         /// </summary>
         private Guid guid = Guid.NewGuid();
@@ -38,6 +45,7 @@
             {
                 children.Add(new QMImportQuestionItem(s));
             }
+            notifiedChildren = GetSelectedChildren();
         }
 
         public bool Selected
@@ -49,8 +57,8 @@
             set
             {
                 selected = value;
-                // Raised on every assignment, even an unchanged one; children keep their own
-                // Selected values.
+                // Raised on every assignment; the arguments tell whether anything changed.
+                // Children keep their own Selected values.
                 NotifySelectionChange();
             }
         }
@@ -67,19 +75,48 @@
         public bool AllChildrenSelected => children.All(child => child.Selected);
         public int SelectedChildrenCount => children.Count(child => child.Selected);
 
+        /// <summary>
+        /// Unlike AllChildrenSelected, a group with no slides counts as None here.
+        /// </summary>
+        public QMChildSelection ChildSelection
+        {
+            get
+            {
+                int count = SelectedChildrenCount;
+                if (count == 0)
+                {
+                    return QMChildSelection.None;
+                }
+                return count == children.Count ? QMChildSelection.All : QMChildSelection.Partial;
+            }
+        }
+
         public Guid Guid
         {
             get { return guid; }
             set { guid = value; }
         }
 
+        /// <summary>
+        /// The arguments are always a QMGroupSelectionEventArgs.
+        /// </summary>
         public event System.EventHandler SelectionChange;
         public void NotifySelectionChange()
         {
+            List<IImportItem> current = GetSelectedChildren();
+            bool changed = selected != notifiedSelected || !current.SequenceEqual(notifiedChildren);
+            // Stored before raising, so that a handler which sets Selected compares with this state.
+            notifiedSelected = selected;
+            notifiedChildren = current;
             if (SelectionChange != null)
             {
-                SelectionChange(this, EventArgs.Empty);
+                SelectionChange(this, new QMGroupSelectionEventArgs(selected, ChildSelection, current.AsReadOnly(), changed));
             }
+        }
+
+        private List<IImportItem> GetSelectedChildren()
+        {
+            return children.Where(child => child.Selected).ToList();
         }
 
         public ImportChildStyle ItemStyle { get; private set; }
@@ -94,4 +131,38 @@
             // no unmanaged resources to clean up
         }
     }
+
+    /// <summary>
+    /// Tells how many of a group's children are selected
+    /// </summary>
+    public enum QMChildSelection
+    {
+        None,
+        Partial,
+        All
+    }
+
+    /// <summary>
+    /// Describes the selection of a quizmaker group at the time of a notification
+    /// </summary>
+    public sealed class QMGroupSelectionEventArgs : EventArgs
+    {
+        public QMGroupSelectionEventArgs(bool selected, QMChildSelection childSelection,
+            ReadOnlyCollection<IImportItem> selectedChildren, bool changed)
+        {
+            Selected = selected;
+            ChildSelection = childSelection;
+            SelectedChildren = selectedChildren;
+            Changed = changed;
+        }
+
+        public bool Selected { get; private set; }
+        public QMChildSelection ChildSelection { get; private set; }
+        public ReadOnlyCollection<IImportItem> SelectedChildren { get; private set; }
+
+        /// <summary>
+        /// False when group and children are selected as in the previous notification.
+        /// </summary>
+        public bool Changed { get; private set; }
+    }
 }
